The two scene-loading entry points of the loading screen each repeat the same two steps: raise the loading flag, then load a scene by a bare build index. The ordering rule (flag before load) and the meaning of 0 and 1 exist only as comments scattered across both methods. Adding a third scene or changing the build order would mean copying that pattern again and keeping comments in sync by hand. The loading sequence should be defined once and the scene indices should be named. Callers must see exactly the same behaviour as today.

Today `LoadMainGame` and `LoadTutorial` have identical bodies apart from one literal. Each sets `IsLoading = true` and then calls `SceneManager.LoadScene` with a hard-coded build index: 0 for the main game and 1 for the tutorial. The only thing that explains the numbers is a comment next to each call. The rule that the flag must be raised before the load also appears only once, as a comment in `LoadMainGame`. `LoadTutorial` relies on the same ordering but says nothing about it.

That ordering matters for `Show`. `Show` draws only while `IsLoading` is true, and the loaded scene's `Start` clears the flag. The program's scene scripts do this: `MainLevelScript.Start` and `IntroductionLevelScript.Start` both set `LoadingScreen.IsLoading = false`. If someone adds a third loader and swaps the two steps, or forgets the flag, the loading image silently stops appearing. Nothing in the code enforces the pattern, because it exists only as copies.

The magic numbers are the second weakness. Build indices belong to the project's build settings. If the scene order there changes, a maintainer has to find every literal `LoadScene` argument in this class. The literals carry no name, so the link between "0" and "main game" lives in prose that can drift from the code.

I want one private method that performs the loading sequence: set the flag, then load the given build index. The ordering comment moves there, so it documents the single place where the rule is enforced. The two indices become private constants named for their scenes, with the doc comments saying which scene script resets the flag. The public methods shrink to one call each, passing the matching constant.

I am not turning this into a public `Load(int)` or an enum-based API. The program calls `LoadMainGame` from the HUD of the introduction level and from `LevelManager`, and calls `LoadTutorial` from `PlayGameMenuItem` and `ScrollingMenuPanelScript`. Those names must stay, with the same signatures, so every call site compiles unchanged. Exposing raw build indices publicly would also undo the point of naming them. The constants stay private and the helper stays private. The class's public surface is therefore exactly what it is now: `IsLoading`, `LoadingScreenImages`, `Show`, `LoadMainGame` and `LoadTutorial`.

I also considered using the scene-name overload of `SceneManager.LoadScene` instead of indices. That would change which lookup Unity performs, and it depends on scene names I would have to guess, so indices stay as they are. Only their spelling changes.

For naming the helper, I avoid `LoadScene` even though it would not actually clash, since the inner call is qualified as `SceneManager.LoadScene`. A reader skimming the body could still confuse the two. `BeginLoading` says what the method does from the loading screen's point of view, which is to enter the loading state and start the load.

The behaviour stays identical. Calling `LoadMainGame()` today sets `IsLoading` to true and then calls `SceneManager.LoadScene(0)`. Afterwards it calls `BeginLoading(MainGameSceneIndex)`, which sets `IsLoading` to true and calls `SceneManager.LoadScene(0)`, because the constant's value is 0. Calling `LoadTutorial()` today sets the flag and loads index 1. Afterwards it goes through the same helper with `TutorialSceneIndex`, whose value is 1, so the observable sequence is the same. Constants declared as `const int` are inlined at compile time, so nothing changes at runtime either. `Show`, the `LoadingScreenPosition` property and the two public fields are left alone.

There are few edge cases. `SceneManager.LoadScene` is synchronous in this form. Whatever it does with an index missing from the build settings happens the same way as before, because the same integer reaches it. The flag is still set before that call, so if loading failed, `IsLoading` would stay true exactly as it does now. No exception handling is added or removed. The existing comments about which `Start` method resets the flag stay true. They move from inline remarks onto the constants, and the ordering comment moves into the helper where it still describes the adjacent lines.

A test should pin down that `LoadMainGame` and `LoadTutorial` each leave `IsLoading` true and request build indices 0 and 1 respectively. In an edit-mode test that means checking the flag after the call and, where the scene manager can be observed, the active or requested scene index. The test should also check that `Show` still draws only while the flag is set. No caller needs to change, and no stored data or setting depends on anything touched here.

@@ -11,6 +11,21 @@
     /// </summary>
     public static class LoadingScreen
     {
+        #region Constants
+
+        /// <summary>
+        /// The build index of the main game scene. MainLevelScript.Start resets IsLoading there.
+        /// </summary>
+        private const int MainGameSceneIndex = 0;
+
+        /// <summary>
+        /// The build index of the tutorial scene. IntroductionLevelScript.Start resets IsLoading
+        /// there.
+        /// </summary>
+        private const int TutorialSceneIndex = 1;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -67,11 +82,7 @@
         /// </summary>
         public static void LoadMainGame()
         {
-            // The flag is set before the load so the loading image draws until the new scene's
-            // Start clears it.
-            IsLoading = true;
-            // Build index 0 is the main game scene. MainLevelScript.Start resets IsLoading there.
-            SceneManager.LoadScene(0);
+            BeginLoading(MainGameSceneIndex);
         }
 
         /// <summary>
@@ -79,10 +90,19 @@
         /// </summary>
         public static void LoadTutorial()
         {
+            BeginLoading(TutorialSceneIndex);
+        }
+
+        /// <summary>
+        /// Enters the loading state and starts loading the scene with the given build index
+        /// </summary>
+        /// <param name="buildIndex">The build index of the scene to load</param>
+        private static void BeginLoading(int buildIndex)
+        {
+            // The flag is set before the load so the loading image draws until the new scene's
+            // Start clears it.
             IsLoading = true;
-            // Build index 1 is the tutorial scene. IntroductionLevelScript.Start resets IsLoading
-            // there.
-            SceneManager.LoadScene(1);
+            SceneManager.LoadScene(buildIndex);
         }
 
         #endregion Methods
